In SkillsAccess, the text a player sees for each skill state is chosen separately at every outcome of the decision, so nothing keeps a state and its reason matched. Settle that pairing once, with every state, reason and developer line unchanged for callers.

Each outcome in Of builds a Now from three values: the state, the reason for the player and the developer line. The reason never varies on its own. NoWorld always goes with NoWorldReason, Tutorial with TutorialReason, SwitchOff with SwitchReason and ServerFault with FaultReason, while Live and Waiting pass null. That fixed rule is spread over six constructor calls and mixed into the order of the checks, so a wrong constant in one branch would compile without complaint. The comment on the constructor also promises null for Live and Waiting, but only the individual branches uphold it.

I want the rule to be a single mapping from state to reason, with Of left to pick the state and its developer line. A second Now constructor that takes the state and the developer line looks the reason up and hands all three values to the existing constructor. I could turn Reason into a value computed from State, but the three-argument constructor is public and accepts any reason, and a computed one would silently ignore it. That constructor therefore stays as it is. The developer lines stay in the branches, since they are short and describe the particular outcome.

The order of the checks must not move. With a record of false, a training value of false and the switch on, the present lines give ServerFault, FaultReason and "off, server fault: record off"; the new lines reach the same branch and the mapping supplies FaultReason. With a null record and the same other inputs, both give Waiting, a null reason and "waiting for the record". The HUD calls Of with four arguments and switches on the resulting state, and neither is affected.

The mapping falls back to null, which covers Live and Waiting. The price is that a state introduced later without its own entry would have no player text, so a test should pin the reason for each of the six states, including the two nulls. It should also check that a null record with the switch off still gives SwitchOff with SwitchReason, because that case depends on the order of the checks.

@@ -33,23 +33,33 @@
         {
             // Having no world outranks every other check, so a missing world never reports Waiting
             // or a fault.
-            if (trainingWorld == null) return new Now(State.NoWorld, NoWorldReason, "no world");
+            if (trainingWorld == null) return new Now(State.NoWorld, "no world");
 
             // In tutorial worlds skills are off.
-            if (tutorialRule && trainingWorld == true) return new Now(State.Tutorial, TutorialReason, "off, tutorial world");
+            if (tutorialRule && trainingWorld == true) return new Now(State.Tutorial, "off, tutorial world");
 
             // A record that is on opens skills even when the switch is off. With the record false
             // and the switch off, the answer is SwitchOff, not ServerFault.
-            if (recordOn == true) return new Now(State.Live, null, "on");
+            if (recordOn == true) return new Now(State.Live, "on");
             // The server switch is consulted only after the record, so a null record with the
             // switch off reports SwitchOff rather than Waiting.
-            if (!switchOn) return new Now(State.SwitchOff, SwitchReason, "off, server switch");
+            if (!switchOn) return new Now(State.SwitchOff, "off, server switch");
 
             // Switch on, but no record yet: wait for it.
             return recordOn == null
-                ? new Now(State.Waiting, null, "waiting for the record")
-                : new Now(State.ServerFault, FaultReason, "off, server fault: record off");
+                ? new Now(State.Waiting, "waiting for the record")
+                : new Now(State.ServerFault, "off, server fault: record off");
         }
+
+        /// <summary>The player's reason for a state; null for Live and Waiting.</summary>
+        private static string ReasonFor(State state) => state switch
+        {
+            State.NoWorld => NoWorldReason,
+            State.Tutorial => TutorialReason,
+            State.SwitchOff => SwitchReason,
+            State.ServerFault => FaultReason,
+            _ => null,
+        };
 
         /// <summary>The live answer from the progression state and the server switch.</summary>
         public static Now Current(bool? trainingWorld)
@@ -70,6 +80,8 @@
             /// allow for having no text.
             /// </summary>
             public Now(State state, string reason, string dev) { State = state; Reason = reason; Dev = dev; }
+            /// <summary>An answer with the usual reason for its state.</summary>
+            public Now(State state, string dev) : this(state, ReasonFor(state), dev) { }
             public bool Live => State == State.Live;
             public override string ToString() => Dev;
         }
